The example program always runs the post-compile task against the first configuration of the library it describes, even though that library has two. Nobody can try the add-in against the second configuration and resource without editing the source. The program should take an optional second argument, the configuration number counted from 1, and run the task against that configuration and its resource. Without the argument it should behave exactly as it does now. A number that is not a whole number, or is outside the configurations the library has, should be refused with a clear message and a distinct exit code.

Today `Main` builds the `PostCompileTask` with fixed values. `SelectionName` is `LibraryName + "Config1"`, `ResourceNumber` is `"1"`, and `ResourcePaths` ends in `Config1\` followed by `LibraryName + "Resource1"`. The comment above it says this matches the first configuration and resource. `DescribeLibrary`, however, loops `i` from 1 to 2, so the project always has a second configuration, `Hcc2LibConfig2`, holding `Hcc2LibResource2`. Half of the described project can never be reached from the command line. That is an odd gap for a program whose only job is to exercise the add-in the way the workbench would.

The count of configurations is a bare `2` inside the loop. If `Main` is going to validate a number against it, the bound belongs in one place. I will introduce a public constant `ConfigurationCount` next to `LibraryName` and use it in both the loop and the check. The tests only call `DescribeLibrary(folder, name)`, and its signature and output stay identical because the constant is 2. So `Lib.Config1.Resource1` and the other names they depend on do not move.

For the argument itself I considered a named option such as `--config 2`. The program, though, already treats its arguments positionally: the first argument is the output folder. A second positional argument keeps that style and needs no option parser. The folder has to come first anyway, so anyone picking a configuration passes a folder too. That is acceptable for an example.

I parse the number at the very start of `Main`, before the folder is resolved and created. A bad argument then leaves nothing behind on disk. The accepted range is `1` through `ConfigurationCount`, checked with `int.TryParse` and two comparisons. When parsing fails, `TryParse` sets `number` to 0, but the method returns right away, so that value is never used. On rejection the program writes to `Console.Error` and returns 2. That is deliberately different from the existing 1, which means the task itself reported failure, so a script can tell "you called me wrong" from "the add-in failed".

The task properties are then built from `number`. `SelectionName` becomes `LibraryName + "Config" + number`, and `ResourceNumber` becomes `number.ToString()`. `ResourcePaths` uses the same number for both the configuration folder and the resource name, because `DescribeLibrary` gives configuration `i` exactly one resource, numbered `i`. Using the resource's own number as `ResourceNumber` is probably what `AddinAamUtil` expects, since the existing `"1"` pairs with `Resource1`. That still has to be checked against how the add-in resolves resources. The comment above the task must stop saying "the first configuration", and the comment on `DescribeLibrary` should mention the constant.

Take the example with no arguments, or with only a folder. `number` stays 1, so `SelectionName` is `Hcc2LibConfig1`, `ResourceNumber` is `"1"`, and `ResourcePaths` is `folder\Hcc2Lib\Hcc2LibConfig1\Hcc2LibResource1`. Those are the same strings as now, so existing use is unchanged. With arguments `out 2`, the values become `Hcc2LibConfig2`, `"2"` and `out's full path\Hcc2Lib\Hcc2LibConfig2\Hcc2LibResource2`. With `out 3` or `out x`, the program prints "Configuration number must be between 1 and 2, not "3"" (or "x"), exits with 2, and creates no folder. Before, the program would simply have ignored the extra argument.

Three edge cases need care. `"0"` and negative numbers fail the `number < 1` check. Extra arguments beyond the second are still ignored, as any beyond the first were before. `int.TryParse` accepts surrounding whitespace and a leading plus sign, so `" +2"` selects configuration 2. That is harmless.

A test should pin down several things. `DescribeLibrary` still yields `ConfigurationCount` configurations. `Main` with a folder and `"2"` returns the same success code as with `"1"`. `Main` with an out-of-range number returns 2 without creating the folder.

@@ -15,15 +15,17 @@
   public static class Program
   {
     public const string LibraryName = "Hcc2Lib";
+    // Number of configurations DescribeLibrary gives every library; configuration i holds resource i
+    public const int ConfigurationCount = 2;
 
-    // One library with two configurations, each with a resource holding variables and a POU with variables
+    // One library with ConfigurationCount configurations, each with a resource holding variables and a POU with variables
     public static Isa5Library DescribeLibrary(string folder, string name)
     {
       // With folder "/hcc2" and name "Lib" the moniker is "/hcc2/Lib/Lib.isa", and i = 1 gives
       // "LibConfig1", "LibResource1" and full name "Lib.Config1.Resource1"; the tests depend on
       // these names.
       var library = new Isa5Library { Name = name, Moniker = Path.Combine(folder, name, name + ".isa") };
-      for (int i = 1; i <= 2; i++)
+      for (int i = 1; i <= ConfigurationCount; i++)
       {
         var resource = new Isa5Resource { Name = name + "Resource" + i, FullName = name + ".Config" + i + ".Resource" + i };
         resource.Items.Add(new AcfVariable { Name = "Speed" });
@@ -35,6 +37,15 @@
 
     public static int Main(string[] args)
     {
+      // The second argument, when given, picks the configuration (and its one resource) the
+      // post-compile task runs on, counted from 1; without it the first is used. A bad number
+      // exits with 2 before anything is created on disk.
+      int number = 1;
+      if (args.Length > 1 && (!int.TryParse(args[1], out number) || number < 1 || number > ConfigurationCount))
+      {
+        Console.Error.WriteLine("Configuration number must be between 1 and " + ConfigurationCount + ", not \"" + args[1] + "\"");
+        return 2;
+      }
       // Takes the first argument as the output folder, made absolute; without one, a fresh folder
       // under the temp path is used so runs never share files.
       string folder = Path.GetFullPath(args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
@@ -49,14 +60,14 @@
       Array custom = new object[0];
       connect.OnConnection(workbench.Application, ext_ConnectMode.ext_cm_Startup, null, ref custom);
 
-      // ResourcePaths matches what AddinAamUtil.GetResourceFullPath gives for the first
-      // configuration and resource, joined with backslashes on every platform.
+      // ResourcePaths matches what AddinAamUtil.GetResourceFullPath gives for the chosen
+      // configuration and its resource, joined with backslashes on every platform.
       var task = new PostCompileTask
       {
         ProjectDir = folder + "\\" + LibraryName,
-        SelectionName = LibraryName + "Config1",
-        ResourceNumber = "1",
-        ResourcePaths = folder + "\\" + LibraryName + "\\" + LibraryName + "Config1\\" + LibraryName + "Resource1"
+        SelectionName = LibraryName + "Config" + number,
+        ResourceNumber = number.ToString(),
+        ResourcePaths = folder + "\\" + LibraryName + "\\" + LibraryName + "Config" + number + "\\" + LibraryName + "Resource" + number
       };
       bool ok = task.Execute();
 
